The startup log and the board chooser name a board in readable text, but the configured board is a plain integer. Nothing turns that text back into an id, so pinning a board by hand means working out a packed IPv4 address or a USB location yourself, and a slip can point at the wrong machine. Let the program accept the text it shows, or just the address or number in it, and refuse anything else.

Board ids go only one way today. Describe takes an int and gives a string: 0 becomes "any board" and -3 becomes "board -3". The class comment says the other ids are USB locations below 0xFFFFFF or an IPv4 address packed into an int. The startup log and the chooser form both print boards through Describe, while the configured value is compared as an int. Whoever reads a name in the log and wants to configure that board has to do the packing by hand, and a wrong digit yields another int that looks just as valid.

The reverse belongs beside Describe, because the id layout is this class's business. I add TryParse, which returns a bool and hands the id out through an out parameter. A plain return value would not do: 0 already means any board, so it cannot also signal failure. Opening any board because of a typo is the outcome I most want to avoid on a machine controller, so callers have to look at the bool.

The last word of the text decides how it is read. Four dot-separated parts are read as bytes and packed with the first one highest, a 0x prefix is read as hexadecimal, and anything else has to be a signed integer, except the any-board text itself. I could repeat the id ranges and board names in the parser, but then two places would have to agree on them. Instead I describe the number I obtained and accept it only if that description equals the input, or ends with a space followed by the input, ignoring case. Describe stays the one authority on which number is which kind of board.

Two inputs show the effect. "board -3" can be produced today but not read back; with TryParse it gives -3, and so does "-3" alone. "board -16" parses as a number, but -16 lies outside the range from -15 to -1 that Describe calls "board", so the description should differ and the text is refused. "0x2A" becomes 42, provided Describe writes USB locations as 0x and hex digits without padding, which a test should confirm.

The comparison also settles the awkward cases. A dotted address that packs into the USB or small negative range is refused, because its description would name another kind of board. Padded numbers and a bare "0" are refused too, which I accept: the promise covers what the program shows, not every spelling. Null or blank text ends in a failed integer parse and returns false with id 0. The signed number is read with the current culture because Describe joins it to the string without naming one.

Describe itself and the selection rules do not change, so present callers get what they get now. Whatever reads the setting or a typed entry still has to call TryParse, and that is separate work. Tests should pin the round trip for 0, -1, -15, a USB location and a packed address whose first byte is above 127, since that one is a negative int. They should also pin refusal of a right number under the wrong board name, a part above 255, and 0xFFFFFF written as hex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,11 +7,48 @@
     /// <summary>
     /// Picks which Dynomotion board to open from the ones found on this PC.
     /// Board ids are USB locations (below 0xFFFFFF) or a Kogna's IPv4 address packed
-    /// into an int; 0 means "any board".
+    /// into an int; 0 means "any board". Describe turns an id into text for the operator,
+    /// TryParse reads that text back.
     /// </summary>
     public static class BoardSelection
     {
         public enum Outcome { NoBoards, Single, Configured, NeedsChoice, ConfiguredMissing }
+
+        /// <summary>
+        /// Reads a board id from text: anything Describe writes, or only the address or number
+        /// at its end, in upper or lower case. False, with id 0, when the text names no board.
+        /// </summary>
+        public static bool TryParse(string text, out int boardId)
+        {
+            boardId = 0;
+            string s = (text ?? "").Trim();
+            string id = s.Substring(s.LastIndexOf(' ') + 1);
+            string[] parts = id.Split('.');
+            int value = 0;
+            if (parts.Length == 4)
+            {
+                foreach (string part in parts)
+                {
+                    byte b;
+                    if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                    value = (value << 8) | b;
+                }
+            }
+            else if (id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+            }
+            else if (!s.Equals(Describe(0), StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value)) return false;
+            }
+            // Describe knows the id ranges: refuse a number it would call another kind of board.
+            string full = Describe(value);
+            if (!full.Equals(s, StringComparison.OrdinalIgnoreCase)
+                && !full.EndsWith(" " + s, StringComparison.OrdinalIgnoreCase)) return false;
+            boardId = value;
+            return true;
+        }
 
         public static string Describe(int boardId)
         {
